The episode controller can only run its parts once. After the last configured part, every further start-item event from the quest raises nothing, yet the part index keeps climbing. Step activators then get checked against numbers past the end of the episode. Repeatable story quests cannot replay their episode from the beginning.

Designers want an inspector option that sends the episode back to its first part when the next item starts after the last part. Other code should be able to read whether the option is on and how many full passes have finished. With the option off, behaviour must stay exactly as it is now.

Today `EventInEpisodeCheck` runs on every start-item event from the `EventQuestBase` on the same object. If anyone is subscribed to `OnStartCurrentItem` and `_currentEpisodePartNumber` is below `_episodeTypesEnums.Length`, it raises the event with the type at that index. Then it always increments the index. Nothing ever lowers the index. Its own comment says so: past the end of the array no event is raised, but the index still grows. The quest can keep producing items, but the episode has no way to come round again, and `EpisodeItemEndCheck` keeps handing the activators ever larger part numbers.

I want an opt-in flag serialized next to the other inspector fields, `_loopEpisodeParts`. When it is set, the index returns to the first part. The important question is when the wrap happens.

One obvious place is right after the increment, once the index reaches the length. That would break the end check. Because the start event has already advanced the index when the end event fires, the end of the first part passes 1, and the end of the last part passes the array length. Activators keyed to that final number would then see 0 instead.

So I wrap at the start of the next item instead. `EventInEpisodeCheck` first checks whether looping is on and the index has reached or passed the length. If so, it resets the index to 0 and counts one finished pass. The existing raise-then-increment logic then runs unchanged. The end of the last part still reports the length. The following start raises the first type, and its end reports 1 again, as on the first pass.

Take three parts, A, B and C. Under the present code, the first three starts raise A, B and C and leave the index at 3. The fourth start raises nothing and moves the index to 4, so its end check passes 4. With looping on, the fourth start finds 3 ≥ 3, resets to 0 and raises A. The index becomes 1, so that end check passes 1, and `CompletedLoops` reads 1. With looping off, the new condition is false and the fourth start behaves exactly as before.

There are some edge cases. An empty `_episodeTypesEnums` would satisfy the wrap condition on every start, since any index is at least 0. It would then count a pass per item while never raising anything. I require a non-zero length so the counter is not inflated and the index grows as it does today. The wrap uses `>=` rather than `==`, so an index already beyond the end still recovers. That can happen if the array is shortened after the index has grown.

The wrap also happens whether or not anyone listens to `OnStartCurrentItem`, because the increment already runs regardless of listeners. Keeping the reset outside that listener check keeps the index consistent either way.

Other parts of the file need matching changes. The file header describes how the index advances, so it gets a sentence about the looping mode. The comment inside `EventInEpisodeCheck` claims the index grows past the end, which stops being unconditionally true, so it gets qualified. I expose the flag and the pass count as read-only properties, next to `CurrentEpisodePartNumber`, so action parts or UI can tell a replay from a first run. I deliberately leave out a public reset method; that is a separate feature. The scene setup that adds this component through `Inspector.Set` keeps working, because the new field defaults to false. Action parts that find the controller and subscribe to `OnStartCurrentItem` see no difference unless the flag is set.

A test should pin down several things. With three parts and looping on, four start events raise A, B, C, A. The end check after the third start passes 3, and the one after the fourth passes 1. `CompletedLoops` is 1 after the fourth start. With looping off, the same sequence raises three events and the fourth end check passes 4. An empty array with looping on keeps `CompletedLoops` at 0.

@@ -3,6 +3,8 @@
  * the same object raises OnStartCurrentItem with the type configured for the current part, then
  * advances the part index. Each end-item event asks every listed step activator to check its
  * status against that index.
+ * With looping enabled, the start event that follows the last part wraps the index back to the
+ * first part so the episode can be replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,16 @@
     [SerializeField] private StoryQuestEpisodeActionPart.EpisodeTypeEnum[] _episodeTypesEnums;
     [SerializeField] private List<StoryQuestEpisodeStepActivator> _objectsInEpisode;
 
+    // When set, the start event after the last part returns to the first part instead of running
+    // past the end of _episodeTypesEnums.
+    [SerializeField] private bool _loopEpisodeParts;
+
     private EventQuestBase _currentEventQuestBase;
 
     private int _currentEpisodePartNumber;
+
+    // Number of times the episode has wrapped back to its first part.
+    private int _completedLoops;
     
     public delegate void OnStartCurrentItemDelegate(StoryQuestEpisodeActionPart.EpisodeTypeEnum typeEnum);
     public event OnStartCurrentItemDelegate OnStartCurrentItem;
@@ -24,6 +33,10 @@
     public StoryQuestEpisodeActionPart.EpisodeTypeEnum[] EpisodeTypesEnums => _episodeTypesEnums;
 
     public int CurrentEpisodePartNumber => _currentEpisodePartNumber;
+
+    public bool LoopEpisodeParts => _loopEpisodeParts;
+
+    public int CompletedLoops => _completedLoops;
 
 
     private void Awake()
@@ -68,9 +81,17 @@
     }
     private void EventInEpisodeCheck()
     {
+        // Wrap only when the next part starts, so the end check for the last part still sees the
+        // array length, as it does without looping.
+        if (_loopEpisodeParts && _episodeTypesEnums.Length > 0 && _currentEpisodePartNumber >= _episodeTypesEnums.Length)
+        {
+            _currentEpisodePartNumber = 0;
+            _completedLoops ++;
+        }
+
         if (OnStartCurrentItem != null)
         {
-            // Past the end of the array no event is raised, but the index still grows.
+            // Without looping, no event is raised past the end of the array, but the index still grows.
             if (_currentEpisodePartNumber < _episodeTypesEnums.Length)
             {
                 OnStartCurrentItem(_episodeTypesEnums[_currentEpisodePartNumber]);
